The six equipment builders each repeat the same chest display rule line for line: child name, scale, angles and offset. They also repeat the same CustomEquipment construction and ItemAPI registration. Moving or resizing the chest model today means changing six copies by hand, and if one copy is missed, one equipment quietly sits in the wrong place on the character.

Please make the chest placement and the registration step exist once, and leave each builder with only its own definition and prefab. Registration order, stored indices and on-body placement must come out exactly as they do now.

Every builder in this class ends the same way. It allocates a one-element ItemDisplayRule array and fills in five fields. It wraps the definition and that array in a CustomEquipment, then stores whatever ItemAPI.Add returns in its own static index field. The followerPrefab line and the name of the index field are the only things that change between the six copies. The childName is "Chest" every time, the scale is 0.15 on each axis, the angles are 0, 180, 0 and the offset is -0.35, -0.1, 0. The comment in the zero builder even says that every builder uses these same numbers. That sentence is exactly why the duplication is a liability: the code states that the values are shared, but nothing in it enforces that.

The risk is easy to picture. To lower the chest model a little, someone changes localPos to -0.35, -0.2, 0. Today that change has to be made in six places. If it is made in five, the sixth equipment keeps the old offset and renders visibly higher than the rest. Nothing catches it, because each builder is a separate method with its own literals. The same applies to the registration step. The pairing of CustomEquipment with ItemAPI.Add and the assignment into the index field is typed out six times, and those index fields are what Hooks compares against on activation to pick an effect.

I want one private helper that takes the finished EquipmentDef and the follower prefab, builds the chest rule, registers the pair through ItemAPI, and returns the EquipmentIndex. Each builder keeps its own EquipmentDef initializer untouched and ends with a single line that assigns the helper's result to its index field, for example ZeroEquipmentIndex = AddWithChestRule(obj, ZeroPrefab). The builders stay separate methods because their definitions really do differ in name, cooldown, icon path, tokens and, in one case, an explicit isLunar. Folding those into the helper would mean a long parameter list that reads worse than the object initializers do now.

One alternative is to go further and replace all six builders with a table of names, cooldowns and paths fed to a single loop. I am not doing that here. The per-builder comments record cooldowns and effect durations that line up with Hooks, and one definition sets a flag the others leave at its default. A table would either lose those notes or need a column that only one row uses. The real duplication is the display rule and the registration, not the definitions, so that is the part to collapse.

Another option is to keep a single shared ItemDisplayRule array in a static field and hand the same array to every CustomEquipment. That would break, because the followerPrefab differs per equipment and would have to be rewritten between calls. If ItemAPI keeps a reference to the array rather than copying it, later writes would reach earlier registrations. The helper therefore allocates a fresh one-element array on every call, exactly as each builder does today. ItemDisplayRule is a struct, so assigning fields through rule[0] writes into the array slot itself, and that behaviour carries over unchanged.

The helper's return type is EquipmentIndex, which is what ItemAPI.Add already returns when the builders assign it straight into their fields. Returning it, instead of passing the field in by reference, keeps every assignment to ZeroEquipmentIndex, CoverEquipmentIndex and the rest visible in the builder that owns it. That matters to anyone tracing where the values Hooks compares against come from. Those fields keep their names, types and internal static visibility, so the comparisons in Hooks compile and behave as before.

Order of registration is the subtle part. ItemAPI hands out indices as definitions are added, so the six calls must keep the order Zero, Cover, Galactic, Time, Moment, Dice. The sequence of builder calls in Init is not touched, and each builder still performs exactly one registration at the same point in its body, so the order of ItemAPI.Add calls stays the same. The helper introduces no caching and no deferred work. It runs synchronously inside each builder, just as the inline code did.

Take the zero equipment as a first example. Today its builder sets followerPrefab to ZeroPrefab, childName to "Chest", localScale to 0.15 on all three axes, localAngles to 0, 180, 0 and localPos to -0.35, -0.1, 0. It then registers through ItemAPI.Add and stores the result in ZeroEquipmentIndex. Afterwards the helper receives the same obj and ZeroPrefab, builds a rule with exactly those five values and registers the same CustomEquipment. The returned index goes into ZeroEquipmentIndex, so the value Hooks compares against is whatever ItemAPI assigns first, as before.

Now take the dice equipment and imagine the future offset change. Under the present code, moving it to -0.35, -0.2, 0 means changing the dice builder plus five others. Leaving Cover unchanged would put that chest model 0.1 higher than the rest. Under the new code there is one localPos line in the helper, and changing it moves all six together. The only way to give one equipment its own placement is to stop calling the helper for it, which is an explicit, visible choice.

Comments need to follow the code. The zero builder currently holds the only explanation of the rule's numbers and of what ItemAPI.Add returns. Both belong in the helper now. I also drop the claim that every builder uses these numbers, since the numbers now appear only once and that is true by construction. In the zero builder I leave a short comment saying the shared rule is attached there and that the stored index is what Hooks uses to choose the effect. The summary above the builders says each one describes the equipment, attaches one display rule to the "Chest" child and registers both through ItemAPI. That still holds, because each builder now reaches those last two steps through the helper. The comment in Init says each builder reads its prefab field and assigns its index field, and both remain true.

One edge case is a null prefab, which happens if LoadAsset fails to find the chest path. Today that null would flow into followerPrefab unchecked. It still does, since the helper assigns the parameter straight through. I am deliberately not adding a guard here, because that would change behaviour and is a separate concern. Another is the explicit isLunar = false on the galactic definition. It lives in the EquipmentDef initializer, which the helper never touches, so it survives as written.

No new imports are needed. ItemDisplayRule, EquipmentDef and EquipmentIndex come from RoR2, CustomEquipment and ItemAPI from R2API, and Vector3 and GameObject from UnityEngine, all of which the file already brings in. The helper is private, so nothing outside the class can start relying on it, and I am free to reshape it later if one equipment ever needs a second display rule.

A test should pin down three things. After Init runs, the six index fields hold six distinct values, registered in the order Zero through Dice. Each registered CustomEquipment carries exactly one display rule whose followerPrefab matches the builder's own prefab field. And every one of those rules reports childName "Chest", localScale 0.15 on each axis, localAngles 0, 180, 0 and localPos -0.35, -0.1, 0. The last check matters most, because it is the invariant the duplication used to leave unguarded. A test that fed two different prefabs through the helper and confirmed the two returned rules do not share an array would also guard against someone later "optimising" the allocation away.

The overall size of the class shrinks noticeably. What remains in each builder is its own EquipmentDef and a single line of registration. A reader comparing two equipments now sees only what actually differs between them.

@@ -117,20 +117,10 @@
                 enigmaCompatible = true
             };
 
-            // One rule parents the follower prefab to the model child named "Chest". It is scaled
-            // to 0.15 on each axis, turned 180 degrees about Y and offset by -0.35 on x and -0.1
-            // on y in that child's local space. Every builder uses these same numbers.
-            var rule = new ItemDisplayRule[1];
-            rule[0].followerPrefab = ZeroPrefab;
-            rule[0].childName = "Chest";
-            rule[0].localScale = new Vector3(0.15F, 0.15F, 0.15F);
-            rule[0].localAngles = new Vector3(0F, 180F, 0F);
-            rule[0].localPos = new Vector3(-0.35F, -0.1F, 0F);
-
-            // ItemAPI.Add returns the EquipmentIndex assigned to this definition. Hooks compares
-            // the activated index against the stored value to choose this equipment's effect.
-            var data = new CustomEquipment(obj, rule);
-            ZeroEquipmentIndex = ItemAPI.Add(data);
+            // The shared chest rule is attached and registered in one place. The EquipmentIndex
+            // it returns is what Hooks compares the activated index against to choose this
+            // equipment's effect.
+            ZeroEquipmentIndex = AddWithChestRule(obj, ZeroPrefab);
         }
 
         private static void CoverAsEquipment()
@@ -150,15 +140,7 @@
                 enigmaCompatible = true
             };
 
-            var rule = new ItemDisplayRule[1];
-            rule[0].followerPrefab = CoverPrefab;
-            rule[0].childName = "Chest";
-            rule[0].localScale = new Vector3(0.15F, 0.15F, 0.15F);
-            rule[0].localAngles = new Vector3(0F, 180F, 0F);
-            rule[0].localPos = new Vector3(-0.35F, -0.1F, 0F);
-
-            var data = new CustomEquipment(obj, rule);
-            CoverEquipmentIndex = ItemAPI.Add(data);
+            CoverEquipmentIndex = AddWithChestRule(obj, CoverPrefab);
         }
 
         private static void GalacticAsEquipment()
@@ -180,15 +162,7 @@
                 enigmaCompatible = true
             };
 
-            var rule = new ItemDisplayRule[1];
-            rule[0].followerPrefab = GalacticPrefab;
-            rule[0].childName = "Chest";
-            rule[0].localScale = new Vector3(0.15F, 0.15F, 0.15F);
-            rule[0].localAngles = new Vector3(0F, 180F, 0F);
-            rule[0].localPos = new Vector3(-0.35F, -0.1F, 0F);
-
-            var data = new CustomEquipment(obj, rule);
-            GalacticEquipmentIndex = ItemAPI.Add(data);
+            GalacticEquipmentIndex = AddWithChestRule(obj, GalacticPrefab);
         }
 
         private static void TimeAsEquipment()
@@ -208,15 +182,7 @@
                 enigmaCompatible = true
             };
 
-            var rule = new ItemDisplayRule[1];
-            rule[0].followerPrefab = TimePrefab;
-            rule[0].childName = "Chest";
-            rule[0].localScale = new Vector3(0.15F, 0.15F, 0.15F);
-            rule[0].localAngles = new Vector3(0F, 180F, 0F);
-            rule[0].localPos = new Vector3(-0.35F, -0.1F, 0F);
-
-            var data = new CustomEquipment(obj, rule);
-            TimeEquipmentIndex = ItemAPI.Add(data);
+            TimeEquipmentIndex = AddWithChestRule(obj, TimePrefab);
         }
 
         private static void MomentAsEquipment()
@@ -237,15 +203,7 @@
                 enigmaCompatible = true
             };
 
-            var rule = new ItemDisplayRule[1];
-            rule[0].followerPrefab = MomentPrefab;
-            rule[0].childName = "Chest";
-            rule[0].localScale = new Vector3(0.15F, 0.15F, 0.15F);
-            rule[0].localAngles = new Vector3(0F, 180F, 0F);
-            rule[0].localPos = new Vector3(-0.35F, -0.1F, 0F);
-
-            var data = new CustomEquipment(obj, rule);
-            MomentEquipmentIndex = ItemAPI.Add(data);
+            MomentEquipmentIndex = AddWithChestRule(obj, MomentPrefab);
         }
 
         private static void DiceAsEquipment()
@@ -265,15 +223,31 @@
                 enigmaCompatible = true
             };
 
+            DiceEquipmentIndex = AddWithChestRule(obj, DicePrefab);
+        }
+
+        /// <summary>
+        /// Attaches the one chest display rule every equipment in this pack shares, registers the
+        /// definition and rule through ItemAPI, and returns the EquipmentIndex it assigns. Only the
+        /// follower prefab differs between callers, so the placement numbers live here alone.
+        /// </summary>
+        private static EquipmentIndex AddWithChestRule(EquipmentDef def, GameObject followerPrefab)
+        {
+            // One rule parents the follower prefab to the model child named "Chest". It is scaled
+            // to 0.15 on each axis, turned 180 degrees about Y and offset by -0.35 on x and -0.1
+            // on y in that child's local space. A fresh array is built per call so no two
+            // definitions share a rule instance.
             var rule = new ItemDisplayRule[1];
-            rule[0].followerPrefab = DicePrefab;
+            rule[0].followerPrefab = followerPrefab;
             rule[0].childName = "Chest";
             rule[0].localScale = new Vector3(0.15F, 0.15F, 0.15F);
             rule[0].localAngles = new Vector3(0F, 180F, 0F);
             rule[0].localPos = new Vector3(-0.35F, -0.1F, 0F);
 
-            var data = new CustomEquipment(obj, rule);
-            DiceEquipmentIndex = ItemAPI.Add(data);
+            // ItemAPI.Add returns the EquipmentIndex assigned to this definition; the caller
+            // stores it in the field Hooks reads on activation.
+            var data = new CustomEquipment(def, rule);
+            return ItemAPI.Add(data);
         }
 
         /// <summary>
